An interactable target that the player keeps ignoring highlights its goal at the same pace forever, so a hint that has already been seen several times turns into nagging. Let repeated highlights thin out: the first one should come as it does today, and each unanswered one should make the next wait longer, up to four times the normal wait, so the reminder never stops completely. A finished interaction, the end of this target's task or entering PreGameplay should bring back the normal pace. State and availability changes should still restart the wait, but without cancelling the slowdown.

When the countdown drops below zero, Tick calls NotifyHighlightGoal and then immediately ResetTimer. ResetTimer writes a fresh value from GetRandomTime into `_timeout`, and nothing in that step knows how many highlights have already gone out. The tenth reminder is therefore drawn from exactly the same source as the first. The comment beside the call says so openly: the highlight repeats at random intervals for as long as the guard conditions hold.

That suits a player who missed the hint once, but not one who has seen it and chose to do something else. The random draw varies the spacing a little without ever easing off. What the handler lacks is a memory of unanswered highlights, and this is the right place for it, because the class already decides when to highlight and already receives the signals that show the target got attention.

I keep that memory as a small integer, `_unansweredHighlights`, and let ResetTimer multiply the drawn time by one plus that count. The multiplier is capped by a constant, `MaxWaitMultiplier`, set to 4. The settings object remains the source of the base time, so whatever range designers have tuned there still governs the first wait, and the later waits are simple multiples of it.

Take a target whose draws all happen to be 20 seconds. Under the present lines the waits are 20, 20, 20, 20 and so on without end. Under the new ones the first reset gives 20, the wait after the first highlight is 40, then 60, then 80, and it stays at 80 from there on. If an interaction finishes while the count stands at 2, the count goes back to 0 and the next draw of 20 is used as 20 again.

I prefer linear growth to doubling because the base is random. With doubling, a long draw would quickly become a very long silence, whereas one extra base wait per ignored highlight is easy to predict from the settings. I also rule out stopping after a fixed number of highlights: a player who is really stuck would then lose the hint for good, and the cap avoids that while still making the reminder much rarer.

The signals need to be told apart, which they are not today. InteractionFinishedSignal, StateChangedSignal and AviabilityChangedSignal all go to ResetTimer. A finished interaction is a response, so it should forget the ignored highlights. A state or availability change may well happen without the player doing anything, and if it cleared the count, a target that changes often would fall back to the nagging pace each time. Those two stay on ResetTimer, which restarts the wait at whatever length is currently in force.

A concrete case for that second group: the count is 2, the target changes state, and the draw is 15. The present code waits 15 seconds from that moment. The new code waits 45, because the multiplier is 3. When the count is 0, the multiplier is 1 and the result is the plain draw, so until a highlight has fired, these signals behave just as they do now.

An interaction probably often changes the target's state as well, so I check both orders. If the state change arrives first, it draws a longer wait, and then the finished interaction clears the count and draws again at normal length. If the interaction arrives first, the count is already 0 when the state change redraws. Both orders end on a normal wait, so I need no assumption about which signal is fired first.

Removal of this target's task also goes back to the normal pace. Someone has dealt with the target, and the existing code already wants a complete wait after the task ends instead of the leftover time. I clear the count at removal and not at creation, because the header describes the countdown as suspended while the task exists, and the redraw at removal is what sets the next wait. Entering PreGameplay clears it too, since highlights ignored earlier should not slow down the hints that follow.

In Tick, the order matters. The count has to go up before ResetTimer runs, otherwise the wait straight after the first highlight would still be the short one and the slowdown would lag one step behind. I limit the count there with Mathf.Min to `MaxWaitMultiplier - 1`, which is 3, so the multiplier can never exceed 4 and the integer does not keep climbing in a long session. UnityEngine is already used for Time.deltaTime, so no import is needed.

The clearing lives in one parameterless method, `ClearBackoff`, which zeroes the count and then calls ResetTimer. Being parameterless, it fits the InteractionFinishedSignal subscription the same way ResetTimer does. Dispose has to name the same method for that signal, because TryUnsubscribe tolerates a missing subscription: leaving ResetTimer there would fail silently and keep a disposed handler subscribed. The constructor signature stays as it is, and the installer binds the class with BindInterfacesAndSelfTo, so the binding needs nothing new.

The hard-coded start of 30 seconds in `_timeout` stays. It applies only until the first reset and is not multiplied, so a handler that never receives a signal still shows its first highlight when it does today. If it fires from that initial value, the count becomes 1 and the following wait is twice the draw. The header also says that the remaining time is kept while highlighting is disabled or the game is paused; the count changes only on a highlight or a clearing signal, so a pause neither lengthens nor forgets the slowdown.

A test should use a notify controller whose settings return a fixed time and check the gaps between successive highlights: one, two, three, four and again four base waits. It should then check that a finished interaction, a removed task for this target and PreGameplay each bring the gap back to one base wait, while a state or availability change after two highlights gives three. A last case should dispose the handler and confirm that a later InteractionFinishedSignal no longer reaches it. The header and field comments that describe the timing have to be brought into line as well, since they speak of a plain random time.

@@ -1,8 +1,10 @@
 /*
  * Counts down a per-frame timer and, when it runs out, asks the player notify controller to
- * highlight the goal, then draws a new random timeout from the highlight settings. Signals for
- * finished interactions, state or availability changes, the game entering PreGameplay, and removal
- * of this target's task restart the countdown. A task created for this target suspends it until
+ * highlight the goal, then draws a new random timeout from the highlight settings. Every highlight
+ * that goes unanswered lengthens the next wait, up to a fixed multiple of the drawn time. A
+ * finished interaction, the game entering PreGameplay, and removal of this target's task bring the
+ * waits back to normal length and restart the countdown. State and availability changes restart
+ * the countdown at its current length. A task created for this target suspends the countdown until
  * that task is removed. While highlighting is disabled, the game is paused, or the target is
  * unavailable or not interactable, Tick returns early and the remaining time is kept rather than
  * reset.
@@ -21,6 +23,12 @@
 {
     public class HighlighterHandler : ITickable, IDisposable
     {
+        /// <summary>
+        /// Upper limit for the factor applied to the random wait. It keeps the reminder alive for a
+        /// player who ignores the target for a long time.
+        /// </summary>
+        private const int MaxWaitMultiplier = 4;
+
         private readonly GamePauseManager _gamePauseManager;
         private readonly IInteractableTarget _interactableTarget;
         private readonly IPlayerNotifyController _playerNotifyController;
@@ -33,9 +41,15 @@
         private bool _isTaskCreated;
         /// <summary>
         /// Seconds left before the next highlight. It starts at 30 until the first reset replaces
-        /// it with a random time from the highlight settings.
+        /// it with a random time from the highlight settings, multiplied according to the number
+        /// of unanswered highlights.
         /// </summary>
         private float _timeout = 30.0f;
+        /// <summary>
+        /// Highlights shown since the backoff was last cleared. It stops growing once the wait has
+        /// reached its longest multiple.
+        /// </summary>
+        private int _unansweredHighlights;
 
         public HighlighterHandler(GamePauseManager gamePauseManager, IPlayerNotifyController playerNotifyController, SignalBus signalBus, IInteractableTarget interactableTarget, ITaskTarget taskTarget)
         {
@@ -45,9 +59,10 @@
             _signalBus = signalBus;
             _taskTarget = taskTarget;
 
-            // Three signal types share ResetTimer, so any interaction, state or availability
-            // change starts a full wait again.
-            _signalBus?.Subscribe<InteractionFinishedSignal>(ResetTimer);
+            // A finished interaction answers the highlight, so it also brings back the normal
+            // pace. State and availability changes can happen without the player, so they only
+            // start a full wait again at its current length.
+            _signalBus?.Subscribe<InteractionFinishedSignal>(ClearBackoff);
             _signalBus?.Subscribe<StateChangedSignal>(ResetTimer);
             _signalBus?.Subscribe<AviabilityChangedSignal>(ResetTimer);
             _signalBus?.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
@@ -68,8 +83,11 @@
             if (_timeout < 0.0f)
             {
                 _playerNotifyController.NotifyHighlightGoal();
-                // Rearming right after notifying means the highlight repeats at random intervals
-                // for as long as the guard conditions hold.
+                // Counted before rearming, so the wait that follows this highlight is already the
+                // longer one.
+                _unansweredHighlights = Mathf.Min(_unansweredHighlights + 1, MaxWaitMultiplier - 1);
+                // Rearming right after notifying means the highlight repeats for as long as the
+                // guard conditions hold, at random intervals that grow until they reach the cap.
                 ResetTimer();
             }
             else
@@ -82,7 +100,7 @@
         {
             // TryUnsubscribe is used so disposal does not fail for a subscription that is already
             // gone.
-            _signalBus?.TryUnsubscribe<InteractionFinishedSignal>(ResetTimer);
+            _signalBus?.TryUnsubscribe<InteractionFinishedSignal>(ClearBackoff);
             _signalBus?.TryUnsubscribe<StateChangedSignal>(ResetTimer);
             _signalBus?.TryUnsubscribe<AviabilityChangedSignal>(ResetTimer);
             _signalBus?.TryUnsubscribe<GameStateChangedSignal>(OnGameStateChanged);
@@ -105,8 +123,9 @@
             {
                 _isTaskCreated = false;
                 // Restarts the countdown, so a full random wait passes after the task ends instead
-                // of resuming the time that was left when the task was created.
-                ResetTimer();
+                // of resuming the time that was left when the task was created. The target has been
+                // dealt with, so highlights ignored before the task no longer count.
+                ClearBackoff();
             }
         }
 
@@ -114,13 +133,37 @@
         {
             if (signal.NewGameState == GameState.PreGameplay)
             {
-                ResetTimer();
+                // Highlights ignored earlier should not slow down the hints that follow.
+                ClearBackoff();
             }
         }
 
+        /// <summary>
+        /// Forgets the unanswered highlights and starts a wait of normal length.
+        /// </summary>
+        private void ClearBackoff()
+        {
+            _unansweredHighlights = 0;
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Starts a full wait at the current length. The unanswered highlights stay counted, so a
+        /// target that changes often does not fall back to the normal pace by itself.
+        /// </summary>
         private void ResetTimer()
         {
-            _timeout = _playerNotifyController.GetHighlightSettings().GetRandomTime();
+            float baseTime = _playerNotifyController.GetHighlightSettings().GetRandomTime();
+            _timeout = baseTime * GetWaitMultiplier();
+        }
+
+        /// <summary>
+        /// Returns 1 while no highlight is unanswered and one more for each that is, up to
+        /// MaxWaitMultiplier.
+        /// </summary>
+        private int GetWaitMultiplier()
+        {
+            return 1 + _unansweredHighlights;
         }
     }
 }
